Starting the hardware-information program can hang its worker thread forever. The start-up waits poll every 100 ms with no upper bound. If the program never shows its tab control or memory page, for example because it stalls or shows a different window, the wait never ends and the ready event never fires. If the program exits while the wait is on, reading its main window throws on the worker thread.

I want callers to be able to set a maximum wait in milliseconds through a `StartTimeout` property. When that limit passes, or the program exits, start-up should give up cleanly. It should end the program, raise the ready event with false and return false. The default must keep today's unlimited wait.

StartCPUZ first launches the program. It then spins in a `while (true)` loop: it reads `cpuzProcess.MainWindowHandle`, hides that window, refreshes the process and looks for a "SysTabControl32" child, sleeping 100 ms between passes. Two more loops follow. Each calls TryGetAllChildrenWindowHandles, first on the tab control and then on its fourth child, and sleeps 100 ms whenever that helper returns true, meaning retry. None of the three loops has a way out except success. So the only way StartCPUZ ever finishes without the controls is the early return when the executable is missing.

That leaves two failure shapes. In the first, the program keeps running but never builds the expected windows. The loop then runs forever, and since the call runs on its own thread, the rest of the application waits for a ready event that never comes. In the second, the program exits during the wait. In the first loop, `Process.MainWindowHandle` throws InvalidOperationException once the process has exited. StartCPUZ is started from a bare lambda on a new Thread, so that exception is unhandled and would probably take the whole application down. In the second and third loops, a dead parent handle makes FindWindowEx return zero. The helper then keeps answering "retry" and the loop spins forever again.

The fix I want is an opt-in time limit plus an exit check that applies always. I am adding a private `m_StartTimeout` in milliseconds. The constructor sets it to `System.Threading.Timeout.Infinite`, so callers that never touch the new public `StartTimeout` property keep exactly today's unlimited wait. The setter accepts Infinite or any positive value and throws ArgumentOutOfRangeException otherwise. Zero would mean "give up before trying", which is not useful and would only hide a mistake. The constructor signature stays as it is, so `new CCPUZ(ref m_ParaMeter, ref m_Evmgr)` keeps compiling. A caller sets the property before starting the thread.

For measuring, I use a Stopwatch from System.Diagnostics, which the file already imports for Process. It is stored in a field and started right after `cpuzProcess.Start()`. One watch covers all three loops, so the limit bounds the whole start-up wait. I considered a separate budget per loop, but the caller cares about how long start-up takes overall, not about which internal stage is slow. I also considered counting passes against the 100 ms sleeps. That drifts, because each pass also spends time in Refresh and the window calls, so elapsed time is the honest measure.

The decision lives in one small helper, StartWaitExpired. It returns true when `cpuzProcess.HasExited` is true. Otherwise it returns true only if a limit is set and `m_StartWatch.ElapsedMilliseconds >= m_StartTimeout`. The exit check is not tied to the limit. Waiting on a process that is gone can never succeed, so stopping there helps even with the default Infinite setting. It turns today's unhandled exception or endless spin into the clean failure path.

The failure path is a second helper, AbortStart. It kills the program if it is still running and disposes the Process object. It then sets `cpuzProcess` to null, raises `CPUZReadyEventCall` with `new memtestEventArgs(false)` and returns Ready, which is still false at that point because Ready only becomes true after the slot loop. This matches the existing missing-executable branch, which also fires the event with false and returns Ready. Listeners therefore see one consistent "not ready" signal for every failure.

The kill sits in a try block. The process can exit between the HasExited check and Kill, which throws InvalidOperationException, and Kill can also be refused. The file already swallows exceptions with a bare `catch (Exception)` in TryGetAllChildrenWindowHandles, so I use the same form. Nulling the field matters for Close, which kills `cpuzProcess` whenever it is not null. The main window calls Close. Without the null, that later Kill would hit an exited process and throw.

Placement of the check differs between the loops. In the first loop it has to come at the top of each pass, before `MainWindowHandle` is read, because reading that property on an exited process is exactly what throws today. In the second and third loops I put it inside the retry body, just before the sleep. The helper is then consulted only after an attempt has failed, so a successful enumeration is never discarded because the limit happened to pass at the same moment. These two loops currently have single-statement bodies, so they gain braces.

Take the default case where the program never creates its tab control. Today the first loop runs forever. With the new code and `StartTimeout` left at Infinite, it still runs forever as long as the program stays alive, which is the compatibility I want. With `StartTimeout = 10000`, the first loop does roughly a hundred passes. Once the watch reads 10000 ms or more, the next top-of-loop check returns true. AbortStart then kills the program and fires the event with false, StartCPUZ returns false, `status` stays false and `SPDInfo` stays an empty list.

Now take the program exiting two seconds after launch, before its window appears. Today the next `cpuzProcess.MainWindowHandle` read throws on the worker thread. With the new code, `HasExited` is true at the next pass, whatever the limit is. The same abort path runs, the kill is skipped because the process is already gone, and the caller gets the false event instead of an exception. If the exit happens later, during the child enumeration, the retry body catches it before the next sleep.

Several comments become incomplete and need mending. The file header says the ready event is raised after all slots are read, so it gains a sentence about the bounded wait and the false event on give-up. The comment over the first loop says it polls until the tab control appears, and it now has to say the wait can end early and why the exit check comes first. The comment over the enumeration loops says they retry until the controls exist, which is no longer unconditional. The missing-executable comment stays true as written. The Ready-before-event comment also stays true, because AbortStart never sets Ready.

A caller-visible change with the default setting is that an exited program now produces the false ready event and a false return instead of an unhandled exception or an endless loop. No caller can rely on either of those today, so I treat this as part of the requested outcome rather than a regression. Everything on the success path is untouched. The slot loop, SPDInfo parsing, CheckSPD and its message box behave as before.

This does not fix the fixed child indices such as `listTAB_01[3]` or `listTAB_SPD[31]`. Those can still throw if fewer controls exist. That is a separate weakness, and I leave it alone rather than widen the scope.

For tests, the process-driven part is hard to unit-test without the executable. The property itself should be pinned down, though. A new instance reports `System.Threading.Timeout.Infinite`. Setting 5000 reads back 5000. Setting Infinite is accepted. Setting 0 or -5 throws ArgumentOutOfRangeException. The existing SPDInfo tests need no change, since that class is untouched.

@@ -5,6 +5,9 @@
  * combo-box item, stepping the combo with a down-arrow key. Each pass becomes an SPDInfo. After
  * all slots are read, the ready event is raised through Evmgr and CheckSPD compares every filled
  * slot against the expected values held in CParaMeter.
+ * The wait for the program's controls can be bounded with StartTimeout. If that limit passes, or
+ * the program exits before its controls are found, the program is ended and the ready event is
+ * raised with false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +90,15 @@
         private CParaMeter m_ParaMeter;
         private Process cpuzProcess;
         private bool Ready;
+        private int m_StartTimeout;
+        private Stopwatch m_StartWatch;
         public CCPUZ(ref CParaMeter m_pParaMeter, ref Evmgr m_pEvmgr)
         {
             sCPUZPath = Application.StartupPath + @"\cpuz_x64.exe";
             m_Evmgr = m_pEvmgr;
             m_ParaMeter = m_pParaMeter;
             Ready = false;
+            m_StartTimeout = System.Threading.Timeout.Infinite;
         }
         public bool StartCPUZ()
         {
@@ -108,11 +114,17 @@
             cpuzProcess.StartInfo.FileName = sCPUZPath;
             cpuzProcess.StartInfo.UseShellExecute = true;
             cpuzProcess.Start();
+            // One watch covers every wait below, so StartTimeout bounds the whole start-up.
+            m_StartWatch = Stopwatch.StartNew();
             // Polls every 100 ms until the main window has a tab-control child. Refresh is needed
             // so MainWindowHandle is read again, and each pass hides the window with show command
-            // 0.
+            // 0. The wait ends early through AbortStart when the program exits or StartTimeout
+            // passes; the check comes first because MainWindowHandle throws once the program has
+            // exited.
             while (true)
             {
+                if (StartWaitExpired())
+                    return AbortStart();
                 p_CPUZhWnd = cpuzProcess.MainWindowHandle;
                 Win32.ShowWindow(p_CPUZhWnd, 0);
                 cpuzProcess.Refresh();
@@ -125,13 +137,23 @@
             StringBuilder builder = new StringBuilder(128);
             List<IntPtr> listTAB_01;
             // TryGetAllChildrenWindowHandles returns true while enumeration fails or finds
-            // nothing, so each loop retries every 100 ms until the controls exist. The second loop
-            // walks the fourth child of the tab control.
+            // nothing, so each loop retries every 100 ms until the controls exist, unless the
+            // program exits or StartTimeout passes first. The check runs only after a failed
+            // attempt, so a successful enumeration is never thrown away. The second loop walks
+            // the fourth child of the tab control.
             while (TryGetAllChildrenWindowHandles(p_TabHwnd, 8, out listTAB_01))
+            {
+                if (StartWaitExpired())
+                    return AbortStart();
                 System.Threading.Thread.Sleep(100);
+            }
             List<IntPtr> listTAB_SPD;
             while (TryGetAllChildrenWindowHandles(listTAB_01[3], 50, out listTAB_SPD))
+            {
+                if (StartWaitExpired())
+                    return AbortStart();
                 System.Threading.Thread.Sleep(100);
+            }
             string sManufacturer, sBand, sModule, sParNum, sSerial;
             // The item count of the combo at child index 2 sets how many slots are read. Index i
             // becomes the slot number.
@@ -169,6 +191,41 @@
             if (msg != "")
                 MessageBox.Show("Error Message\r\n" + msg, "SPD Check Failed!!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             return true;
+        }
+
+        /// <summary>
+        /// True when the start-up wait should stop: the program has exited, so its controls can
+        /// never appear, or a StartTimeout other than Infinite has elapsed since launch.
+        /// </summary>
+        private bool StartWaitExpired()
+        {
+            if (cpuzProcess.HasExited)
+                return true;
+            if (m_StartTimeout == System.Threading.Timeout.Infinite)
+                return false;
+            return m_StartWatch.ElapsedMilliseconds >= m_StartTimeout;
+        }
+
+        /// <summary>
+        /// Gives up on start-up: ends the program if it still runs, forgets it so Close does not
+        /// kill it again, raises the ready event with false and returns Ready, which is still
+        /// false here.
+        /// </summary>
+        private bool AbortStart()
+        {
+            try
+            {
+                if (!cpuzProcess.HasExited)
+                    cpuzProcess.Kill();
+            }
+            catch (Exception)
+            {
+                // The program may exit between the check and Kill, or refuse to be ended.
+            }
+            cpuzProcess.Dispose();
+            cpuzProcess = null;
+            m_Evmgr.CPUZReadyEventCall(new memtestEventArgs(false));
+            return Ready;
         }
 
         /// <summary>
@@ -237,6 +294,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Longest time, in milliseconds, that StartCPUZ waits for the program's window and
+        /// controls before giving up. System.Threading.Timeout.Infinite, the default, waits
+        /// without limit. Any other value must be greater than zero. Set it before StartCPUZ runs.
+        /// </summary>
+        public int StartTimeout
+        {
+            get { return m_StartTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("StartTimeout", value, "StartTimeout must be positive or Timeout.Infinite.");
+                m_StartTimeout = value;
+            }
+        }
         public bool status { get { return Ready; } }
         public List<SPDInfo> SPDInfo { get { return m_SPDInfo; } }
         public void Close()
